The layout code of the Initialize dialog repeats itself. Nearly every labelled entry spells out its label, its box and often a unit as separate calls that restate the same row, and each unit's horizontal position is a number worked out by hand from the box it follows. The Start and Stop groups on the event page are built the same long way twice. Moving or widening an entry means correcting several numbers that must agree. Each row and each group should be described once, with the dialog looking and behaving exactly as it does now, including tab order and help.

The rows on all three pages follow one pattern. A call adds the label, a second places the box, and where the value has a unit a third adds the unit text. For the epoch that is "Epoch:" at 8, 10, then the box at 60, 10 with a width of 60, then "seconds" at 125, 10. The row's height appears three times, and the 125 is simply the box's x plus its width plus a gap of 5.

The same arithmetic holds everywhere a unit appears. The pre-trigger box sits at 130 with width 60 and its "s" is at 195. The threshold, duration and record time boxes sit at 110 with width 60 and their units are at 175. Nothing in the code says that these numbers depend on each other, so someone who widens a box to 80 and forgets the unit gets text that overlaps the box, and the compiler has nothing to say about it.

The group boxes have a plainer form of the same trouble. Start and Stop each take five statements: create, caption, location, size, add to the event page. Only the caption and two numbers differ, so the reader compares two blocks to learn that the groups are 260 and 250 wide, both 150 high, and side by side at 8 and 280.

I want one helper that lays out a whole row. It takes the label and its x, the control with its name, position and width, then the unit and the help text. It calls the existing AddLabel and Place, so the rules in those two stay in one place, and it computes the unit's x as x + w + 5. A second small helper builds a group box and returns it, because the radio buttons and boxes have to be placed inside it afterwards.

The alternative that suggests itself is to give Place extra label and unit parameters. I decide against that because Place also serves the radio buttons and check boxes, which carry their own caption and need neither. Every one of those calls would then pass empty arguments. A table of rows walked by a loop is another route, but the pages mix entries with radios, check boxes and per-control properties, so a table would need exceptions almost at once.

The label's x has to stay a parameter. Most labels start at 8, while the threshold and duration labels start at 30 to sit indented under the Motion radio. Deriving it from the box would not work either: the epoch box starts at 60 and the mission ID box at 130, yet both labels start at 8.

The record time entry is the odd one, since it has a unit but no label of its own; the Time radio above it does that job. I let an empty label mean that none is added, matching the way an empty unit is treated and the way Place already reads an empty caption. The call then passes a label x of 0 that has no effect. That is slightly awkward, but it is better than leaving one hand-computed 175 behind in the only row that does not fit.

Order matters more than it first appears. Windows Forms hands out tab indexes as controls join their parent, and labels take part in that sequence too. So the helper adds the label, then the entry, then the unit, just as the separate calls do today. The group helper likewise adds the box to the event page before anything goes inside it, and the pre-trigger row still comes before the Start group.

A few entries set properties between their label and their placement: the notes box becomes multiline with a vertical scroll bar and a height of 50, the range list becomes a drop-down list, and the verify box hides its characters. Those assignments now run before the label is added instead of after it. None of them touches the label or the page, and the control still joins the page with its properties already set, so nothing visible depends on the shift.

Taking the duration row as an example, the present lines ask for "Duration:" at 30, 120, a box at 110, 120 with width 60, and "s" at 175, 120. The new call passes 30, 110, 120, 60 and the unit "s", and the helper asks for the same label, the same box, and a unit at 110 + 60 + 5, which is 175. For mission ID the unit is empty, so only the label at 8, 10 and the box at 130, 10 with width 220 are added, as now. If the duration box later grows to 80, its unit moves to 195 without anyone having to remember it.

Help stays as it is because every entry still goes through Place with the same name, the same help resource and an empty caption. A control without a caption takes its help title from the name after the first three letters, so txtMissionID keeps the title MissionID. Code that opens the dialog sets config, caps, notes and passwd and reads them back after OK; none of that passes through the layout, and both helpers are private, so callers have nothing to adjust.

A test worth having would build the dialog and walk the event page's controls, checking that the "s" label follows txtPreTrig and sits at x 195, and that the Start group is 260 by 150 at 8, 40 with the Stop group at 280, 40. Checking the child order as well would protect the tab sequence. It is also worth asserting that the Stop group gains no blank label ahead of txtStopTime, since that is the one case where the empty label is used.

@@ -139,6 +139,35 @@
         }
 
         /// <summary>
+        /// Places an uncaptioned entry on row y with its label starting at labelX and its unit just
+        /// past the entry's right edge. An empty label or unit is left out. The controls are added
+        /// in the order label, entry, unit, which the tab order follows.
+        /// </summary>
+        private void PlaceEntry(Control parent, string label, int labelX, Control c, string name, int x, int y, int w, string unit, string help)
+        {
+            if (label != "")
+                AddLabel(parent, label, labelX, y);
+            Place(parent, c, name, "", x, y, w, help);
+            // For example, a box at 60 that is 60 wide has its unit at 125.
+            if (unit != "")
+                AddLabel(parent, unit, x + w + 5, y);
+        }
+
+        /// <summary>
+        /// Adds a captioned group box to parent and returns it, so that the caller can place the
+        /// group's own controls inside it.
+        /// </summary>
+        private GroupBox AddGroup(Control parent, string text, int x, int y, int w, int h)
+        {
+            GroupBox g = new GroupBox();
+            g.Text = text;
+            g.Location = new Point(x, y);
+            g.Size = new Size(w, h);
+            parent.Controls.Add(g);
+            return g;
+        }
+
+        /// <summary>
         /// Builds the three tab pages and the button row in code and hooks every handler. It runs
         /// once, from the constructor, before any data is loaded, so the handlers it attaches also
         /// fire while FillControls sets values.
@@ -148,16 +177,13 @@
             SuspendLayout();
 
             // General
-            AddLabel(tabGeneral, "Mission ID:", 8, 10);
-            Place(tabGeneral, txtMissionID, "txtMissionID", "", 130, 10, 220, Properties.Resources.Init_General_MissionID);
-            AddLabel(tabGeneral, "Notes:", 8, 38);
+            PlaceEntry(tabGeneral, "Mission ID:", 8, txtMissionID, "txtMissionID", 130, 10, 220, "", Properties.Resources.Init_General_MissionID);
             txtNotes.Multiline = true;
             txtNotes.ScrollBars = ScrollBars.Vertical;
             txtNotes.Height = 50;
-            Place(tabGeneral, txtNotes, "txtNotes", "", 130, 38, 420, Properties.Resources.Init_General_Notes);
-            AddLabel(tabGeneral, "Accelerometer range:", 8, 96);
+            PlaceEntry(tabGeneral, "Notes:", 8, txtNotes, "txtNotes", 130, 38, 420, "", Properties.Resources.Init_General_Notes);
             comAccelRange.DropDownStyle = ComboBoxStyle.DropDownList;
-            Place(tabGeneral, comAccelRange, "comAccelRange", "", 130, 96, 80, Properties.Resources.Init_General_AccelerometerRange);
+            PlaceEntry(tabGeneral, "Accelerometer range:", 8, comAccelRange, "comAccelRange", 130, 96, 80, "", Properties.Resources.Init_General_AccelerometerRange);
             Place(tabGeneral, chkDataRecorder, "chkDataRecorder", "Data recorder", 8, 126, 120, Properties.Resources.Init_General_DataRecorder);
             Place(tabGeneral, chkEventRecorder, "chkEventRecorder", "Event recorder", 130, 126, 120, Properties.Resources.Init_General_EventRecorder);
             AddLabel(tabGeneral, "Memory:", 8, 156);
@@ -184,9 +210,8 @@
             Place(tabGeneral, chkPassword, "chkPassword", "Password", 8, 262, 120, Properties.Resources.Init_General_Password_Enable);
             txtPassword.UseSystemPasswordChar = true;
             Place(tabGeneral, txtPassword, "txtPassword", "", 130, 262, 150, Properties.Resources.Init_General_Password_Password);
-            AddLabel(tabGeneral, "Verify:", 8, 290);
             txtVerify.UseSystemPasswordChar = true;
-            Place(tabGeneral, txtVerify, "txtVerify", "", 130, 290, 150, Properties.Resources.Init_General_Password_Verify);
+            PlaceEntry(tabGeneral, "Verify:", 8, txtVerify, "txtVerify", 130, 290, 150, "", Properties.Resources.Init_General_Password_Verify);
 
             chkDataRecorder.CheckedChanged += new EventHandler(General_Changed);
             chkEventRecorder.CheckedChanged += new EventHandler(General_Changed);
@@ -196,9 +221,7 @@
 
             // Data recorder: the epoch, then the list of measurements with the selected one's
             // panel beside it; ticking an item switches its panel on.
-            AddLabel(tabData, "Epoch:", 8, 10);
-            Place(tabData, txtEpoch, "txtEpoch", "", 60, 10, 60, Properties.Resources.Init_DataRecorder_Epoch);
-            AddLabel(tabData, "seconds", 125, 10);
+            PlaceEntry(tabData, "Epoch:", 8, txtEpoch, "txtEpoch", 60, 10, 60, "seconds", Properties.Resources.Init_DataRecorder_Epoch);
             lstMeasurements.CheckOnClick = true;
             lstMeasurements.IntegralHeight = false;
             lstMeasurements.Height = 240;
@@ -217,33 +240,19 @@
             lstMeasurements.SelectedIndexChanged += new EventHandler(lstMeasurements_SelectedIndexChanged);
 
             // Event recorder
-            AddLabel(tabEvent, "Pre-trigger:", 8, 10);
-            Place(tabEvent, txtPreTrig, "txtPreTrig", "", 130, 10, 60, Properties.Resources.Init_EventRecorder_PreTrig);
-            AddLabel(tabEvent, "s", 195, 10);
-            GroupBox grpStart = new GroupBox();
-            grpStart.Text = "Start";
-            grpStart.Location = new Point(8, 40);
-            grpStart.Size = new Size(260, 150);
-            tabEvent.Controls.Add(grpStart);
+            PlaceEntry(tabEvent, "Pre-trigger:", 8, txtPreTrig, "txtPreTrig", 130, 10, 60, "s", Properties.Resources.Init_EventRecorder_PreTrig);
+            GroupBox grpStart = AddGroup(tabEvent, "Start", 8, 40, 260, 150);
             Place(grpStart, radStartButton, "radStartButton", "Button", 10, 20, 120, Properties.Resources.Init_EventRecorder_Start_Button);
             Place(grpStart, radStartImmediate, "radStartImmediate", "Immediate", 10, 45, 120, Properties.Resources.Init_EventRecorder_Start_Immediate);
             Place(grpStart, radStartMotion, "radStartMotion", "Motion", 10, 70, 120, Properties.Resources.Init_EventRecorder_Start_Motion);
-            AddLabel(grpStart, "Threshold:", 30, 95);
-            Place(grpStart, txtMotionThreshold, "txtMotionThreshold", "", 110, 95, 60, Properties.Resources.Init_EventRecorder_Start_Motion_Threshold);
-            AddLabel(grpStart, "g", 175, 95);
-            AddLabel(grpStart, "Duration:", 30, 120);
-            Place(grpStart, txtMotionDuration, "txtMotionDuration", "", 110, 120, 60, Properties.Resources.Init_EventRecorder_Start_Motion_Duration);
-            AddLabel(grpStart, "s", 175, 120);
-            GroupBox grpStop = new GroupBox();
-            grpStop.Text = "Stop";
-            grpStop.Location = new Point(280, 40);
-            grpStop.Size = new Size(250, 150);
-            tabEvent.Controls.Add(grpStop);
+            PlaceEntry(grpStart, "Threshold:", 30, txtMotionThreshold, "txtMotionThreshold", 110, 95, 60, "g", Properties.Resources.Init_EventRecorder_Start_Motion_Threshold);
+            PlaceEntry(grpStart, "Duration:", 30, txtMotionDuration, "txtMotionDuration", 110, 120, 60, "s", Properties.Resources.Init_EventRecorder_Start_Motion_Duration);
+            GroupBox grpStop = AddGroup(tabEvent, "Stop", 280, 40, 250, 150);
             Place(grpStop, radStopButton, "radStopButton", "Button", 10, 20, 120, Properties.Resources.Init_EventRecorder_Stop_Button);
             Place(grpStop, radStopCont, "radStopCont", "Continuous", 10, 45, 120, Properties.Resources.Init_EventRecorder_Stop_Cont);
             Place(grpStop, radStopTime, "radStopTime", "Time", 10, 70, 120, Properties.Resources.Init_EventRecorder_Stop_Time);
-            Place(grpStop, txtStopTime, "txtStopTime", "", 110, 95, 60, Properties.Resources.Init_EventRecorder_Stop_Time_Seconds);
-            AddLabel(grpStop, "s", 175, 95);
+            // The Time radio above names this entry, so it has no label of its own.
+            PlaceEntry(grpStop, "", 0, txtStopTime, "txtStopTime", 110, 95, 60, "s", Properties.Resources.Init_EventRecorder_Stop_Time_Seconds);
             radStartMotion.CheckedChanged += new EventHandler(General_Changed);
             radStopTime.CheckedChanged += new EventHandler(General_Changed);
 
